The abstract orifice group hard-wires pipes as the parent. The parent name, the creation limits, the association with pipes and the reset of section data to pipe after a deletion are all fixed in its constructor and delete handler. A version-specific group that needs another parent, another association or a different clean-up cannot replace one of these without inheriting the pipe behaviour first. Let derived orifice groups substitute their own parent rules, parent links and post-delete restoration independently. Groups that substitute nothing, including the existing version 7 one, must behave exactly as they do now.

This class is an abstract base, and He7OrificeObjectGroup is a sealed group built on it, so its purpose is to hold what orifice groups share and leave version differences to the derived classes. At the moment it leaves very little room for those differences. The constructor sets ParentGroupName to the pipe element name, turns CanSimpleCreate on, sets MaxCountObjects to 1, and then associates the group with pipes through the orifice and pipe identifiers.

Some of that can be worked around today. A derived constructor can assign ParentGroupName or MaxCountObjects again after the base constructor finishes. The association is different: by the time derived code runs, the base has already registered pipes, and assigning another parent name does not take that registration back. The group would then name one parent while still being associated with another.

The delete handler has a sharper form of the same problem. OnAfterDelete calls the inherited handler and then SetStructureTypeToPipe in one body. A derived group that overrides it and calls base gets the pipe reset whether it wants it or not. If it does not call base, it also loses the inherited handling, because C# gives it no way to skip one level and call the grandparent's method. Separating the reset from the call to the inherited handler is the only clean way out.

I want three protected virtual steps, one for each decision: SetOrificeParentRules for the parent name and creation limits, LinkOrificeParent for the association and geometry link, and RestoreOrificeParent for what happens to the parent after deletion. The alternative the code suggests is a second constructor taking the parent name, identifier and limit. That would cover the assignments, but the delete behaviour is an action, not a value, so it would still need a hook or a stored flag. Three overridable steps treat all of it in the same way, and the existing constructor signature stays as it is.

The cost is calling virtual methods from a constructor. In C# the override does run, but before the body of the derived constructor, so fields assigned there still hold their defaults. I accept this because the steps are mostly made of constants, and I state the restriction in the comments of both steps called during construction. Both run after Init, at the same points where the assignments and the association happen now, so the order of set-up does not move.

Take the version 7 group, assuming it declares no members with the new names, which is unlikely but worth checking. Under the present lines it ends up with the pipe element name as parent, CanSimpleCreate true and MaxCountObjects 1. Under the new lines the default step assigns the same three values, and the default link step makes the same pipe association. On deletion it still runs the inherited handler first and then SetStructureTypeToPipe with the same list of names.

Now take a derived group that wants a deletion to leave section data alone. With the present handler, calling base.OnAfterDelete from its override always reaches SetStructureTypeToPipe. With the new shape it overrides RestoreOrificeParent with an empty body: the inherited handling still happens and the reset does not. Likewise, a group that allows two orifices can override the rules step and set MaxCountObjects to 2 after calling the base step, leaving the links as they are. A group with a different parent has to replace both the rules and the links, and probably the restoration too; the remark on the class points to all three.

The comment in the delete handler that promises a reset to pipe has to change, since that becomes only the default. Tests should pin down the default parent name, limit and pipe association, and the order of inherited handling before restoration. A small derived group that replaces the link step should end up with no pipe association from this class, and one with an empty restoration should still trigger the inherited delete handling.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Объект-класс, описывающий группу "Перегородки".
     /// </summary>
+    /// <remarks>
+    /// По умолчанию перегородка принадлежит трубе. Группы отдельных версий могут переопределить
+    /// правила создания, связи с родительской группой и восстановление родителя после удаления.
+    /// </remarks>
     public abstract class HystemExtranOrificeObjectGroup : FOGHystemExtranObjectGroup
     {
         
@@ -30,14 +34,39 @@
                       // Ид-р для связки с объектом-представителем группы
                       HeStructureConstants.Orifices.ORIFICE_ID);
 
+            // родительская группа и правила создания
+            this.SetOrificeParentRules();
+
+            // создаваемая группа
+            this.m_associatedGroupNames.Add(HeStructureConstants.Orifices.ELEMENT_NAME);
+
+            // связи с родительской группой
+            this.LinkOrificeParent();
+        }
+
+        /// <summary>
+        /// Задает родительскую группу и правила создания перегородок.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается из конструктора после Init: поля, заполняемые в теле конструктора
+        /// наследника, в этот момент еще не заданы.
+        /// </remarks>
+        protected virtual void SetOrificeParentRules()
+        {
             // Orifices are children of pipes, with at most one per pipe.
             this.ParentGroupName = StructureConstants.Pipes.ELEMENT_NAME;
             this.CanSimpleCreate = true;
             this.MaxCountObjects = 1;
+        }
 
-            // создаваемая группа
-            this.m_associatedGroupNames.Add(HeStructureConstants.Orifices.ELEMENT_NAME);
-
+        /// <summary>
+        /// Создает связи и геометрическую "провязку" с родительской группой.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается из конструктора, ограничения те же, что и у <see cref="SetOrificeParentRules"/>.
+        /// </remarks>
+        protected virtual void LinkOrificeParent()
+        {
             // смежные группы
             this.AddAssociatedGroup(StructureConstants.Pipes.ELEMENT_NAME,
                                     HeStructureConstants.Orifices.ORIFICE_ID,
@@ -55,8 +84,17 @@
         /// <param name="objectNamesToDelete">The object names to delete.</param>
         protected override void OnAfterDelete(IFOGGroupObjectNamesList objectNamesToDelete)
         {
-            // After the orifice is removed, the section data type is set back to pipe.
+            // After the orifice is removed, its parent is restored (by default, back to pipe).
             base.OnAfterDelete(objectNamesToDelete);
+            this.RestoreOrificeParent(objectNamesToDelete);
+        }
+
+        /// <summary>
+        /// Восстанавливает родительские объекты после удаления перегородок.
+        /// </summary>
+        /// <param name="objectNamesToDelete">Имена удаленных объектов.</param>
+        protected virtual void RestoreOrificeParent(IFOGGroupObjectNamesList objectNamesToDelete)
+        {
             // Необходимо установить тип участочных данных в Трубу
             this.SetStructureTypeToPipe(objectNamesToDelete);
         }
